The language and country conversion helpers only know two forms: the two-letter ISO code and the English name. Many data files, feeds and saved settings use three-letter codes instead, such as "eng" or "deu" for languages and "USA" or "DEU" for countries. Today those values cannot be read or produced, and a lookup like "USA" silently returns an empty string. Please add three-letter ISO codes as a third form for both languages and countries, usable as the source or the target of a conversion. Existing two-letter and name conversions must keep returning exactly what they return now.

Both public converters work the same way. `GetLanguageInfo` walks the neutral cultures and `GetCountryInfo` builds a `RegionInfo` for each specific culture. Each one asks a private helper for the culture or region in the "from" form and compares it with the value, ignoring case. On the first match it returns the same object in the "to" form. So the set of forms a caller can use depends only on the two enums and on the helpers `LanguageForm` and `CountryForm`. Each helper is a single conditional: two-letter code or English name.

That is the whole gap. .NET already exposes `CultureInfo.ThreeLetterISOLanguageName` (ISO 639-2, e.g. "eng") and `RegionInfo.ThreeLetterISORegionName` (ISO 3166-1 alpha-3, e.g. "USA"). The file never asks for them, because the enums give no way to request them. Today a caller holding "USA" can only pass it as `TwoLetterCode` or `Name`. Neither matches, so the loop finishes and `string.Empty` comes back. A caller holding "eng" gets the same empty result from `GetLanguageInfo`.

The fix follows the shape the code already has. I add `ThreeLetter` to `LanguageISO` and `ThreeLetterCode` to `CountryISO`, and teach the two helpers to return the matching property. The loops in the public methods do not need to change. They already delegate form selection to the helpers, so the new forms work automatically as both source and target. That includes three-letter to three-letter, which simply normalises case and validates the code.

I append the new members after `Name` rather than inserting them. `TwoLetter`/`TwoLetterCode` stay at 0 and `Name` stays at 1, so any value that was stored or passed as an integer keeps its meaning. The member names other code uses (`LanguageISO.TwoLetter`, `LanguageISO.Name`, `CountryISO.TwoLetterCode`, `CountryISO.Name`) are untouched. Elsewhere the program converts with `TwoLetter` to `Name` for languages and `TwoLetterCode` to `Name` for countries, then upper-cases the result. Those calls must get exactly the same strings as before.

The helpers currently use a ternary that treats anything other than the two-letter form as "English name". I want to keep that fallback exactly, so I turn them into a switch with explicit cases for the two-letter and three-letter forms and a `default` that returns the English name. I considered throwing for an unknown enum value instead. That would change behaviour for an out-of-range cast value, which today quietly yields the name, and nothing asks for that. With the `default` branch, `Name` and any stray value behave as they do now. A nested ternary would also work, but with three outcomes it reads worse than a switch, and the switch leaves room for another form later.

Here is an example. Under the present lines, `GetCountryInfo("USA", CountryISO.TwoLetterCode, CountryISO.Name)` compares "USA" against codes like "US" and "GB", never matches, and returns `string.Empty`. Under the new lines, `GetCountryInfo("USA", CountryISO.ThreeLetterCode, CountryISO.Name)` matches the first specific culture whose region is the United States and returns "United States". `GetCountryInfo("US", CountryISO.TwoLetterCode, CountryISO.ThreeLetterCode)` returns "USA". For languages, `GetLanguageInfo("eng", LanguageISO.ThreeLetter, LanguageISO.TwoLetter)` returns "en", and `GetLanguageInfo("de", LanguageISO.TwoLetter, LanguageISO.ThreeLetter)` returns "deu". `GetLanguageInfo("en", LanguageISO.TwoLetter, LanguageISO.Name)` still returns "English" through the same path as before.

Some edge cases need attention. `ThreeLetterISOLanguageName` is the ISO 639-2/T terminology code, so German is "deu", not the bibliographic "ger". A lookup by "ger" will still come back empty. I mention the standard in the enum comment so nobody expects both variants. Some neutral cultures probably share a three-letter code, for example the Chinese script variants all reporting "zho". Because the loop stops at the first match, converting from the three-letter form then picks whichever such culture the runtime enumerates first. This is the same first-match rule the two-letter form already lives with, so no new rule is needed. On the country side, several specific cultures map to one region. That did not matter before and does not matter now, because every culture of a region reports the same alpha-3 code. The invariant culture appears among the neutral cultures with its own made-up codes, and no real input matches those. An empty value still matches nothing and still returns `string.Empty`.

Beyond the enums and the two helpers, only documentation has to change. The summaries on the enums describe the forms explicitly ("two-letter ... or English name"), and after the change that sentence would be false, so both are rewritten to list three forms. The `<summary>` examples on `GetLanguageInfo` and `GetCountryInfo` get a three-letter example, so callers can find the new form from the method they actually call. `CountryInfo` and `RetriveFromXML` are unrelated and stay as they are.

A test should pin down three things. First, the new conversions in both directions: "eng" to "en", "de" to "deu", "USA" to "United States", "US" to "USA". Second, that matching on three-letter codes ignores case, so "usa" also resolves. Third, regression checks that the existing `TwoLetter` to `Name` and `TwoLetterCode` to `Name` conversions return exactly what they return today. An unknown three-letter value such as "zzz" should still yield `string.Empty`. A check that the integer values of `TwoLetter`, `TwoLetterCode` and `Name` are unchanged would guard against someone later reordering the enums.

@@ -5,21 +5,31 @@
 namespace IxlaVel.Gaming.Plugins
 {
     /// <summary>
-    /// Forms of a language: two-letter ISO 639-1 code ("en") or English name ("English")
+    /// Forms of a language: two-letter ISO 639-1 code ("en"), English name ("English")
+    /// or three-letter ISO 639-2/T code ("eng")
     /// </summary>
     public enum LanguageISO
     {
+        /// <summary>ISO 639-1 code, eg: "en"</summary>
         TwoLetter,
-        Name
+        /// <summary>English name, eg: "English"</summary>
+        Name,
+        /// <summary>ISO 639-2/T code, eg: "eng" (terminology form: "deu", not "ger")</summary>
+        ThreeLetter
     }
 
     /// <summary>
-    /// Forms of a country: two-letter ISO 3166 code ("US") or English name ("United States")
+    /// Forms of a country: two-letter ISO 3166 code ("US"), English name ("United States")
+    /// or three-letter ISO 3166 code ("USA")
     /// </summary>
     public enum CountryISO
     {
+        /// <summary>ISO 3166-1 alpha-2 code, eg: "US"</summary>
         TwoLetterCode,
-        Name
+        /// <summary>English name, eg: "United States"</summary>
+        Name,
+        /// <summary>ISO 3166-1 alpha-3 code, eg: "USA"</summary>
+        ThreeLetterCode
     }
 
     /// <summary>
@@ -40,7 +50,8 @@
         #region Methods (Public)
 
         /// <summary>
-        /// Converts a language from one form to another, eg: "en" TwoLetter to Name gives "English"
+        /// Converts a language from one form to another, eg: "en" TwoLetter to Name gives "English",
+        /// "eng" ThreeLetter to TwoLetter gives "en"
         /// </summary>
         /// <returns>The language in the asked form; string.Empty when unknown</returns>
         public static string GetLanguageInfo(string value, LanguageISO from, LanguageISO to)
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Converts a country from one form to another, eg: "US" TwoLetterCode to Name gives "United States"
+        /// Converts a country from one form to another, eg: "US" TwoLetterCode to Name gives "United States",
+        /// "USA" ThreeLetterCode to TwoLetterCode gives "US"
         /// </summary>
         /// <returns>The country in the asked form; string.Empty when unknown</returns>
         public static string GetCountryInfo(string value, CountryISO from, CountryISO to)
@@ -85,12 +97,28 @@
 
         static string LanguageForm(CultureInfo culture, LanguageISO form)
         {
-            return form == LanguageISO.TwoLetter ? culture.TwoLetterISOLanguageName : culture.EnglishName;
+            switch (form)
+            {
+                case LanguageISO.TwoLetter:
+                    return culture.TwoLetterISOLanguageName;
+                case LanguageISO.ThreeLetter:
+                    return culture.ThreeLetterISOLanguageName;
+                default:
+                    return culture.EnglishName;
+            }
         }
 
         static string CountryForm(RegionInfo region, CountryISO form)
         {
-            return form == CountryISO.TwoLetterCode ? region.TwoLetterISORegionName : region.EnglishName;
+            switch (form)
+            {
+                case CountryISO.TwoLetterCode:
+                    return region.TwoLetterISORegionName;
+                case CountryISO.ThreeLetterCode:
+                    return region.ThreeLetterISORegionName;
+                default:
+                    return region.EnglishName;
+            }
         }
         #endregion
     }
